The watering machine turns its water particle on the first time a sweep waters a farm, and nothing ever turns it off. Once every farm in range is full, or once no nearby battery can pay for a charge, the machine goes on showing water even though it is doing nothing. Players then cannot tell a working waterer from an idle or unpowered one. The spray should reflect the latest two-second tick. It should show while that tick actually watered a farm and stop on any tick that watered nothing, whether the farms were full or no charge could be taken.

Each pass of the coroutine loop may recharge and then calls `UseEnergy`. `UseEnergy` returns at once when `hasEnergy` is false. Otherwise it calls `GetFarms`, which offers water to every `FarmInteraction` in `wateringRadius` and sets `flag` if any `AutoAddWater()` call returned true. Inside `if (flag)`, the charge is cleared and `waterParticle.Play()` runs if the system is not already playing. The comment above that block says it outright: "the particle is started but not stopped here." No other line in these regions calls `Stop`, so the particle has no way back to rest.

That is the bug. Say a farm accepts water on one tick. `hasEnergy` drops to false and the particle starts. On the next tick the machine recharges, but every farm is now full, so `flag` stays false. The charge is kept and the particle keeps playing. It keeps playing on every later tick too, because the machine stays charged and idle. The other case is a tick where `TakeEnergy` finds no battery with `amount >= requiredEnergy`. The bolt icon turns on, `UseEnergy` returns early, and the spray continues next to a bolt that says the machine has no power. The particle is created with `AddComponent<ParticleSystem>()`, so it probably keeps the default looping setting, and a looping system that was never stopped sprays forever.

The state I want is simple: the particle mirrors whether the most recent tick watered anything. The two places that decide this are already here. `GetFarms` knows the answer through `flag`. The early return in `UseEnergy` is exactly the case where nothing can be watered. I will route both through one small private helper that takes a bool and either starts or stops emission. That way the start and stop conditions sit side by side and cannot drift apart.

One alternative the code suggests is to stop the particle inside `TakeEnergy`, next to the bolt icon, since that is where the "cannot pay" decision is made. But `TakeEnergy` only runs when the machine is uncharged. It would miss the charged-but-idle case, which is probably the more common way the spray gets stuck. The early return in `UseEnergy` runs on every uncharged tick, because the coroutine calls `UseEnergy` right after the recharge attempt whether or not it succeeded. That makes it the right place.

Another option is to stop the particle after a fixed delay once it starts. That would tie the visual to a timer instead of to what the machine actually did, and it would flicker while farms keep accepting water tick after tick. Following `flag` gives steady emission while watering continues and a stop on the first tick that waters nothing.

For the check in the helper I want `isEmitting` rather than `isPlaying`. `Stop()` with its default arguments only stops emission and lets live particles finish, which is what I want visually. Probably `isPlaying` does not report the same thing as "currently emitting" while leftover particles are still alive. The old guard `!waterParticle.isPlaying` could then fail to call `Play()` on a system whose emission had just been stopped. Checking `isEmitting` both before `Play()` and before `Stop()` asks exactly the question the helper cares about. It also makes repeated calls with the same value harmless. So the existing `isPlaying` check in `GetFarms` moves into the helper and becomes an `isEmitting` check.

Here is how the examples play out with the new lines. Tick one waters a farm: `flag` is true, the charge is cleared and emission starts, the same as today. Tick two recharges, but every farm is full: `flag` is false, the charge stays, and emission now stops instead of continuing. Tick three stays charged with no takers, so `SetWatering(false)` is called again and does nothing because the system is no longer emitting. In the unpowered case the bolt icon shows and `UseEnergy` takes its early return, which now stops emission before returning. If a battery later pays and a farm accepts water, emission starts again on that tick.

There is one more effect at start-up. A freshly added `ParticleSystem` probably has play-on-awake enabled. `StartCoroutine` in `Start` runs the coroutine body up to its first `yield`, so the first tick happens right away. That tick either waters something or goes through one of the two stop paths. So the spray no longer runs from the moment the machine appears when nothing is being watered.

What stays the same: the charge logic inside `GetFarms` is untouched, `hasEnergy` is still cleared only when some farm accepted water, and `UseEnergy` keeps its public signature. One farm sweep still costs one charge, the battery search and the bolt icon logic are unchanged, and the loop still waits two seconds between ticks. The world setup sets `wateringRadius` and `waterParticle`, and that keeps working. The item test checks that `hasEnergy` ends up true, and that check does not depend on the particle at all. The differences a caller of `UseEnergy` would notice are that calling it while uncharged, or while charged when no farm accepts water, now stops the water particle instead of leaving it as it was.

Several comments become false and need correcting. The header should say the particle follows the latest tick, emitting after a tick that watered something and stopping after any tick that watered nothing. The comment in `GetFarms` that says the particle is "started but not stopped here" has to go. The coroutine comment should also mention that `UseEnergy` runs after a failed recharge, because that is now what stops the spray on unpaid ticks. The new early-return branch gets a short comment explaining why it touches the particle.

Edge cases: if `waterParticle` were missing, the old code would fail only on a successful watering, while the new code touches it on every tick. The world setup always assigns it, so I will not add a guard. A charged machine whose farms are all full keeps its charge and stays quiet, which matches the single-use nature of `hasEnergy`. A machine that waters on every tick never hits the stop path and keeps steady emission.

A test should pin down three things. First, after a tick in which a farm accepts water, the particle is emitting. Second, after a following tick in which no farm accepts water, it is not emitting while `hasEnergy` stays true. Third, with no battery holding at least `requiredEnergy`, the bolt icon is active and the particle is not emitting. A fourth check worth adding is that emission resumes when a farm needs water again after a stop, which covers the move from `isPlaying` to `isEmitting`.

@@ -2,7 +2,9 @@
  * Automatic waterer that runs a two-second loop from Start. When uncharged, it refreshes the
  * batteries within 5 units and takes requiredEnergy from one of them. When charged, it waters
  * farms within wateringRadius, and the charge is spent only if some farm accepted water. hasEnergy
- * is a single-use charge, not a stored amount.
+ * is a single-use charge, not a stored amount. The water particle follows the latest tick: it
+ * emits after a tick that watered some farm and stops after any tick that watered nothing,
+ * whether no farm accepted water or no charge could be taken.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +40,26 @@
 		base.EndInteraction();
 	}
 
+	/// <summary>
+	/// Starts the water particle when a tick watered something and stops it otherwise. isEmitting
+	/// is checked rather than isPlaying, so that a system whose emission was stopped is restarted
+	/// on the next watering even while its last particles are still alive.
+	/// </summary>
+	private void SetWatering(bool watering)
+	{
+		if (watering)
+		{
+			if (!waterParticle.isEmitting)
+			{
+				waterParticle.Play();
+			}
+		}
+		else if (waterParticle.isEmitting)
+		{
+			waterParticle.Stop();
+		}
+	}
+
 	private void GetFarms()
 	{
 		bool flag = false;
@@ -51,22 +73,23 @@
 				flag = true;
 			}
 		}
-		// One charge covers every farm watered in this sweep; the particle is started but not
-		// stopped here.
+		// One charge covers every farm watered in this sweep. The particle follows the sweep: it
+		// emits when some farm accepted water and stops when none did, so it does not keep
+		// spraying once every farm in range is full.
 		if (flag)
 		{
 			hasEnergy = false;
-			if (!waterParticle.isPlaying)
-			{
-				waterParticle.Play();
-			}
 		}
+		SetWatering(flag);
 	}
 
 	public void UseEnergy()
 	{
 		if (!hasEnergy)
 		{
+			// Without a charge nothing is watered this tick, so the particle left on by an earlier
+			// sweep is stopped as well.
+			SetWatering(watering: false);
 			return;
 		}
 		GetFarms();
@@ -82,7 +105,8 @@
 				TakeEnergy();
 			}
 			// This runs right after a successful recharge, so watering can happen in the same
-			// tick.
+			// tick. It also runs when the recharge failed, which is what stops the particle on
+			// ticks the machine cannot pay for.
 			UseEnergy();
 			yield return new WaitForSeconds(2f);
 		}
